The attack range of a unit is only drawn while it is being positioned. Once it is placed, a player cannot check which cells it covers. Let the game switch the range display on for a placed unit, reflecting its current radius, and leave it off by default.

ShadeMask draws the cells in attackRangeCells only when unitPlaced is false. That suits choosing a spot, but the same information is useful later, when the player weighs a radius upgrade or decides where the next unit goes. For a placed unit the condition simply fails, and nothing outside the unit can ask for the overlay.

I want an opt-in switch on the unit, ShowAttackRange, that the condition accepts as a second reason to draw. Toggling UnitPlaced from the caller would also bring the overlay back, but that flag says whether the unit is in play, so borrowing it for display would probably disturb combat. A separate flag, false by default, leaves every unit drawn as it is today until someone turns it on.

The cells can be out of date if the radius has grown since they were last collected. The AttackSphere getter already deals with this by calling UpdateAttackSphere on each read, so I do the same whenever the switch is set to true. I do it on every such assignment, not only on the change from false, so a caller can set it again after an upgrade and get fresh cells. This also refreshes the attack box itself, exactly as reading AttackSphere does, and it means the unit needs its grid by then. Path cells are needed too, because the loop calls pathPoints.Contains, so the comment on that field has to mention the new case.

Take a placed unit whose radius goes from 1 to 2. Today ShadeMask draws nothing for it at either radius. With the switch set to true after the upgrade, the cells are collected for radius 2 and shaded at 0.5f, skipping the unit's own cell. With the switch false, still nothing is drawn. A test should pin down those two cases, plus an unplaced unit that shows its range with the switch off. Any subclass that replaces ShadeMask would have to honour the switch itself, which still has to be checked.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Path cells set through SetPathPoints; ShadeMask reads them, so they must be set before
-        /// an unplaced unit is drawn.
+        /// an unplaced unit, or one with ShowAttackRange on, is drawn.
         /// </summary>
         protected List<Point> pathPoints;
         protected List<PositionedPoint> attackRangeCells = new List<PositionedPoint>();
@@ -663,6 +663,25 @@
         /// </summary>
         public BoundingBox AttackSphere { get { UpdateAttackSphere(); return attackSphere; } }
 
+        protected bool showAttackRange = false;
+
+        /// <summary>
+        /// Keeps the range overlay visible after the unit is placed. Setting it to true refreshes
+        /// the attack box and range cells, so set it again after the radius changes.
+        /// </summary>
+        public bool ShowAttackRange
+        {
+            get { return showAttackRange; }
+            set
+            {
+                showAttackRange = value;
+                if (showAttackRange)
+                {
+                    UpdateAttackSphere();
+                }
+            }
+        }
+
         public bool UnitPlaced
         {
             get { return unitPlaced; }
@@ -710,9 +729,9 @@
         /// </summary>
         public virtual void ShadeMask()
         {
-            // The range overlay is drawn only while the unit is not yet placed, for example while
-            // it is being positioned.
-            if (unitPlaced == false)
+            // The range overlay is drawn while the unit is not yet placed, for example while it is
+            // being positioned, and afterwards only when ShowAttackRange asks for it.
+            if (unitPlaced == false || showAttackRange)
             {
                 if (attackRangeCells != null)
                 {
